When a session restarts, the lap counter only notices for cars whose own game lap count drops. A car that was still on zero laps has nothing to drop. It keeps the offset from the old session, or picks it up again when it is moved to the grid, and so shows about a lap ahead of everyone else. Once most of the field has clearly restarted, every car should be counted from its new game value, including cars briefly missing at that moment. A single car's odd count must not restart the others. Tests should be able to see on which tick a restart was recognised.

The counter decides on a new session one car at a time. In Observe, newSession is true only when the car has history and its gameLaps is lower than the value stored in _lastGame. That works for a car that had completed laps. It says nothing about a car whose stored count is already zero, because a count that goes from 0 to 0 does not step back. For that car the restart simply does not happen.

This matters because the counter's own laps can differ from the game's. BeginTick takes a median offset over the field, and Observe adds that offset when it rebases a car outside the garage. If the field runs one lap above the game, a car on game lap 0 sits at 1. When the session restarts, the cars with laps behind them drop to the bare game value, while this one keeps its 1.

Being moved to the grid does not rescue it either. A jump beyond TeleportLaps, which is 0.25 of a lap, is a rebase rather than a new session, so the offset is added. On the tick of the restart that offset is still the one BeginTick computed from the previous tick, which belongs to the old session. The car is then marked provisional and holds the wrong count until it next crosses the line.

Take three cars with game counts 5, 4 and 0 and own counts 6, 5 and 1, so the median offset is 1. On the restart tick all three report 0, at positions 0.92, 0.91 and 0.90, and the third has come from 0.30. The first two step back and get 0 laps, so their distances are 0.92 and 0.91. The third is rebased to 0 plus 1 and returns 1.90, which puts the last car on the grid almost a full lap in front.

With the new lines the restart tick itself still returns those values, because Observe sees one car at a time and cannot know yet what the others will do. The next BeginTick finds two cars that stepped back and none holding on to an older count. It takes that as a restart and sets the third car to its game count of 0 with the provisional mark cleared. The median that follows runs over three offsets of 0, and if the third car stays at 0.90 its next distance is 0.90.

I considered letting the first backward step restart everyone at once. It would save the one-tick delay, but it would hand the whole field to a single bad reading. The raw counts are described as not trusted directly, so one car must not be enough. I also considered leaving it to the caller to call Reset. PitExitPredictor does call it, but probably on conditions of its own, and after Reset every car is rebased, including those that already made the switch correctly. The evidence is collected here, so the decision belongs here.

The vote needs a sensible electorate. A car that stepped back counts for the restart. A car seen on the last tick whose game count is above zero and did not step back counts against it. A car on zero that never stepped back abstains, since its count could not have shown a restart either way. The restart is accepted when at least two cars stepped back and they outnumber those holding. With two stepping back and two holding, nothing happens.

The minimum of two has a price. In a field where only one car had laps on the board, its step back does not carry the others along, and they behave as they do now. I accept that, because early in a race this looks exactly like a single glitch, and lowering a whole field that has just crossed the line would be worse than leaving one car high.

The standings may not update all cars on the same tick, so I let a backward step count for RestartWindowTicks, which I set to 10. A step older than that is forgotten, so two unrelated oddities far apart never add up. Once a restart is accepted, steps over the next ten ticks do not count as new evidence. Without that pause, two stragglers that drop a moment later could form a majority on their own, as everyone else is on zero and abstains, and the field would be aligned a second time. The stragglers themselves still rebase through the per-car path.

Alignment has to respect cars that already switched. A car that stepped back and is not provisional is already on the new session's count, and it may even have crossed the line since, so I leave it alone. A car that stepped back and then became provisional was rebased afterwards, possibly with the old offset, so it is aligned like the rest. Any other car seen on the last tick takes its stored game count, the same value the per-car path assigns.

Cars with history that were not seen on the last tick need different treatment, because their stored count may be from before the restart. I drop their history instead of guessing, so the next valid observation rebases them against a field offset that has already been recomputed. This is why the restart check runs at the very start of BeginTick, ahead of the median. Otherwise the first tick after the restart would still hand out the old offset.

There is one small loss. A car on zero laps that crosses the line between the first step back and the moment the majority is reached is set to its game count and loses that crossing. The window is ten ticks and cars are usually standing on the grid then, so I judge that rare and far smaller than the error it replaces.

For callers the signatures of BeginTick and Observe stay as they are, and the predictor goes on calling them in the same order. What changes is that LapsOf, IsProvisional and FieldOffset may show the alignment right after BeginTick. I add an internal SessionRestarted that is true for the tick whose BeginTick accepted a restart, beside the other internal accessors that the checks read. Reset clears the collected steps and the pause, so evidence from before it cannot leak into what follows. The cost is one more pass over the 256 slots per tick, with no allocation.

A test should pin the three-car case above: 1.90 on the restart tick, then SessionRestarted true, LapsOf giving 0 and IsProvisional false for the third car after BeginTick, and FieldOffset at 0. It should also check that one car stepping back in a field of three leaves the other two untouched, that two against two does nothing, that steps more than ten ticks apart do not combine, and that two late followers inside the pause do not set SessionRestarted again. A car missing on the deciding tick should come back on its game count without the old offset.

@@ -6,8 +6,9 @@
     /// Reconstructs a monotonic "laps" value for each car in the relayed standings, keyed by
     /// the car's positional index. The raw game lap counts are not trusted directly. A backward
     /// jump in the game's count is treated as a new session, and the count is rebased onto the
-    /// game value. Teleports, reconnects and garage visits are realigned to the field's median
-    /// offset.
+    /// game value. Once most of the field has jumped back, the restart holds for every car, also
+    /// for those whose own count had nothing to lose. Teleports, reconnects and garage visits are
+    /// realigned to the field's median offset.
     /// </summary>
     internal sealed class PitExitLapCounter
     {
@@ -17,6 +18,17 @@
         private const int MaxIdx = 256;
         public const double TeleportLaps = 0.25;
         public const int AbsentMaxTicks = 20;
+
+        /// <summary>
+        /// A car's backward step counts as evidence of a session restart for this many ticks.
+        /// After a restart is recognised, further steps are ignored as evidence for as long.
+        /// </summary>
+        public const int RestartWindowTicks = 10;
+
+        /// <summary>
+        /// A single car stepping back never restarts the others.
+        /// </summary>
+        private const int RestartMinCars = 2;
 
         private readonly bool[] _has = new bool[MaxIdx];
         private readonly int[] _laps = new int[MaxIdx];
@@ -25,10 +37,14 @@
         private readonly bool[] _provisional = new bool[MaxIdx];
         private readonly int[] _resetGame = new int[MaxIdx];
         private readonly int[] _seenTick = new int[MaxIdx];
+        private readonly bool[] _stepped = new bool[MaxIdx];
+        private readonly int[] _stepTick = new int[MaxIdx];
         private readonly int[] _scratch = new int[MaxIdx];
         private int _tick;
         private bool _fieldEmpty = true;
         private int _fieldOffset;
+        private int _settleTicks;
+        private bool _sessionRestarted;
 
         /// <summary>
         /// After this, every car is rebased on its next Observe.
@@ -39,7 +55,10 @@
             {
                 _has[i] = false;
                 _provisional[i] = false;
-            }
+                _stepped[i] = false;
+            }
+            _settleTicks = 0;
+            _sessionRestarted = false;
             _fieldOffset = 0;
             _fieldEmpty = true;
         }
@@ -49,13 +68,23 @@
         internal bool IsProvisional(int idx) => _provisional[idx];
 
         /// <summary>
-        /// Called once per tick, before that tick's Observe() calls. Computes the field-level
+        /// True during the tick whose BeginTick recognised a session restart of the field.
+        /// </summary>
+        internal bool SessionRestarted => _sessionRestarted;
+
+        /// <summary>
+        /// Called once per tick, before that tick's Observe() calls. First decides whether the
+        /// session has restarted and, if so, brings the field onto the game counts, so that no
+        /// offset of the old session survives. Then computes the field-level
         /// rebase offset. This is the median of (laps - gameLaps) over the non-provisional cars
         /// seen in the previous tick. The median is kept by ordered insertion into a fixed
         /// scratch array.
         /// </summary>
         public void BeginTick()
         {
+            _sessionRestarted = DetectRestart();
+            if (_sessionRestarted) AlignToRestart();
+
             int n = 0;
             for (int i = 0; i < MaxIdx; i++)
             {
@@ -80,12 +109,67 @@
         }
 
         /// <summary>
+        /// Weighs the cars that recently stepped back against those still holding a count above
+        /// zero. A car on zero that did not step back says nothing either way, because its count
+        /// cannot drop.
+        /// </summary>
+        private bool DetectRestart()
+        {
+            if (_settleTicks > 0)
+            {
+                _settleTicks--;
+                return false;
+            }
+
+            int stepped = 0;
+            int held = 0;
+            for (int i = 0; i < MaxIdx; i++)
+            {
+                if (_stepped[i] && _tick - _stepTick[i] > RestartWindowTicks) _stepped[i] = false;
+
+                if (_stepped[i]) stepped++;
+                else if (_has[i] && _seenTick[i] == _tick && _lastGame[i] > 0) held++;
+            }
+            return stepped >= RestartMinCars && stepped > held;
+        }
+
+        /// <summary>
+        /// Puts every car that still carries the old session onto its game lap count.
+        /// </summary>
+        private void AlignToRestart()
+        {
+            for (int i = 0; i < MaxIdx; i++)
+            {
+                // A car that stepped back is already on the new count, unless it was rebased
+                // afterwards with the offset of the old session.
+                bool current = _stepped[i] && !_provisional[i];
+                if (_has[i] && !current)
+                {
+                    _provisional[i] = false;
+                    if (_seenTick[i] == _tick)
+                    {
+                        _laps[i] = _lastGame[i];
+                        _resetGame[i] = _lastGame[i];
+                    }
+                    else
+                    {
+                        // The stored count may predate the restart, so the car is rebased when
+                        // it is next observed.
+                        _has[i] = false;
+                    }
+                }
+                _stepped[i] = false;
+            }
+            _settleTicks = RestartWindowTicks;
+        }
+
+        /// <summary>
         /// Updates the lap count for one car and returns its distance (laps plus track
         /// position). It returns false when no track position is available.
         /// connected: whether the car's slot is live. garage: whether the car is in the garage.
         /// A car that is new, absent too long, disconnected, in the garage or teleported is
         /// rebased from its game lap count. Outside the garage, the field offset is added, and
-        /// the car stays provisional until it crosses the line again.
+        /// the car stays provisional until it crosses the line again or the session restarts.
         /// </summary>
         public bool Observe(int idx, int gameLaps, float? trackPos, bool connected, bool garage, out double distance)
         {
@@ -104,12 +188,18 @@
             if (_has[idx] && _tick - _seenTick[idx] > AbsentMaxTicks) _has[idx] = false;
 
             // A backward step in the game count is a new session, so the count is rebased without
-            // the field offset.
+            // the field offset. BeginTick weighs these steps to recognise a restart of the field.
             bool newSession = _has[idx] && gameLaps < _lastGame[idx];
             bool derive = (!_has[idx] || !connected) || garage;
 
             if (newSession)
             {
+                // A late follower of a restart already recognised is no evidence of another one.
+                if (_settleTicks == 0)
+                {
+                    _stepped[idx] = true;
+                    _stepTick[idx] = _tick;
+                }
                 _laps[idx] = gameLaps;
                 _provisional[idx] = false;
                 _resetGame[idx] = gameLaps;
